Make chat sending survive a lost connection. Today a message written without a chat session is passed straight to the chat service and input is switched off until a success arrives, which may never happen. Messages written offline should wait and go out in the order written, each to the room it was written for, once the session is back. If the connection drops during a send, input must return, but that message must not be repeated. An incoming message must no longer unlock input during a send; loading a room still should.

OnSendMessage does two things today: it disables the view, then calls ChatService.SendMessage with OnSendMessageSuccess as the callback. It never asks whether the chat client is active. The only line in that path that gives input back is the success callback, so the path assumes every send is answered.

That assumption is weak because OnInit deliberately enables the view when there is no active client and shows the no-internet object. Unless that object happens to cover the input, a player can write and submit in exactly the state where a success is least likely. The message is then probably lost, and the view stays disabled until something else switches it on again.

The same gap exists when the session drops halfway through a send. OnSessionClosed only shows the no-internet object. It does not touch the disabled state, so input hangs on an answer from a session that is gone.

There is a smaller problem on the other side. OnMessageRecieved always ends with View.SetEnable(true), so any incoming message unlocks input while a send is still running. That contradicts the rule stated at the top of the class, that the view is disabled during a send. It matters more once several waiting messages go out in a row, because incoming messages are then likely to arrive in between.

I want every outgoing message to pass through one queue in the mediator. OnSendMessage stores the message and asks for the next send. The next send does nothing if one is already running, if nothing waits, or if the client is not active. With an active session and an empty queue the message goes to the service immediately, with the same room, recipient and text as now.

A simpler route would be to refuse input while offline by disabling the view. That goes against the existing choice to keep it enabled there, and it throws away what the player wanted to say. Putting the queue in the chat service could also work, but the input lock, the session events and the current room all meet here, so this class can settle the matter without changing the service's contract.

Each queued entry has to carry its own room. _currentChatType follows the open room, and the player can switch rooms before the session returns. If the room were read at delivery time, a clan message could land in the private room. Fixing the room and the recipient id when the message is written avoids that.

This exposes a detail in the offline branch of OnInit: it loads no room, so it never stores a chat type. If the chat is first opened offline, _currentChatType still has its default value of 0, while the tab mapping only ever gives 1 or 2. A message kept with 0 would have no proper room. I therefore store the type of the shown tab in that branch, before the initialization signal is dispatched in case that signal acts at once. The mapping is now needed in two places, so it becomes a small helper with the same result for every index.

Take a concrete case: the chat opens offline on tab 0 and the player writes "hello" and then "anyone?". Under the present lines the first send goes to the service with chat type 0 and the view is disabled, so the second probably cannot even be written. Under the new lines both entries are queued with type 1 and input stays on. When the session opens, OnInit loads the room, "hello" is sent, and "anyone?" follows after the success for "hello". Input comes back after the second success.

A message already handed over when the session closes is harder. Nothing here tells whether the server received it, so repeating it risks a duplicate in front of the whole clan. I choose not to repeat it: the wait ends, input returns, and only entries still in the queue are sent later. The cost is that such a message can be lost, as it can be today.

Giving up a wait creates a late-answer problem. Suppose send number 1 is abandoned when the session closes, and the first send after the reconnect gets a higher number. If the old success then arrives, a plain callback would unlock input and start another message too early. Each callback therefore carries its number and is ignored unless it matches the latest. OnRemove raises the number as well and clears the queue, so a late success does not touch the view of a removed mediator.

OnChangeChatRoom enables the view unconditionally at its end, and I keep that on purpose. The callback only reports success, so a send the service rejects may get no answer at all. If nothing but success or a closed session could end the wait, one rejected message would block the queue for the rest of the session. Loading a room ends the wait, enables input as it does now, and then continues with whatever is queued. That also makes it the natural point for delivery after a reconnect, since OnSessionOpened goes through OnInit with the selected tab.

Two limits are worth stating. I put no cap on the queue, because it holds only hand-written text and lives in memory. The view also gets no sign that a message is waiting, since I would be guessing at what it can display; whether it clears its text field on submit without being disabled first still has to be checked. In OnMessageRecieved I change only the final enable call and leave the choice of messages as it is.

Tests with a fake service and a controllable client should pin down the order and room of two messages written offline in different rooms, and that the second is not sent before the first succeeds. They should also close the session during a send and check that input returns, that the message is not sent again, and that a late success changes nothing. One more case should deliver an incoming message during a send and expect input to stay off, then load a room and expect it to come back.

@@ -3,8 +3,12 @@
  * manager. OnRegister subscribes to all of these and then runs OnInit for tab 0. OnInit either
  * shows the no-internet state and asks for chat initialization, loads a room, or only moves the
  * tab selection. The chat type stored by a room change is reused by later sends and incoming
- * messages. The view is disabled while a send or reload is running. Opening any other view closes
- * the chat.
+ * messages. Opening any other view closes the chat.
+ *
+ * Outgoing messages pass through a queue and are handed to the service one at a time. Without an
+ * active client they wait there, each with the room it was written for, and go out when a room is
+ * loaded after the session has opened. The view is disabled while a send or reload is running; a
+ * closed session or a room load ends the wait for a send that got no answer.
  */
 using Minonix.Client.Gui.Services;
 using Core.Services;
@@ -12,6 +16,7 @@
 using JetBrains.Annotations;
 using Motor.Protocol.Messages;
 using Motor.Shared;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using ChatType = Gui.Views.Screens.Chat.Domain.ChatType;
 
@@ -23,6 +28,37 @@
 
 		private ChatType _currentChatType;
 
+		private readonly Queue<OutgoingMessage> _outgoingMessages = new Queue<OutgoingMessage>();
+
+		private bool _sendInProgress;
+
+		/// <summary>
+		/// Number of the latest send. Raised as well when a send is given up, so that its late
+		/// success no longer matches.
+		/// </summary>
+		private int _sendNumber;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A written message together with the room and the recipient it was written for.
+		/// </summary>
+		private sealed class OutgoingMessage
+		{
+			public readonly ChatType Room;
+			public readonly ObjectId? RecipientId;
+			public readonly string Text;
+
+			public OutgoingMessage(ChatType room, ObjectId? recipientId, string text)
+			{
+				Room = room;
+				RecipientId = recipientId;
+				Text = text;
+			}
+		}
+
 		#endregion
 
 		#region Injections
@@ -93,6 +129,10 @@
 			View.ChangeChatRoomSignal.RemoveListener(OnChangeChatRoom);
 			ViewManager.OnAddView -= OnOpenPopup;
 			MessageRecievedSignal.RemoveListener(OnMessageRecieved);
+
+			// A success that is still to come must not touch the view any more.
+			_outgoingMessages.Clear();
+			_sendNumber++;
 		}
 
         private void OnInit(int selectedIndex)
@@ -103,13 +143,16 @@
             {
                 View.SetEnable(true);
                 View.NoInternetGameObject.SetActive(true);
+                // No room is loaded in this branch, but a message written before the session opens
+                // still needs one, so the room of the shown tab is stored.
+                _currentChatType = GetChatType(TabSectedIndex);
                 InitializeChatSignal.Dispatch();
             }
             else if (TabSectedIndex == selectedIndex)
             {
-                // Tab 0 maps to chat type value 1 and any other index to value 2. For example,
-                // OnInit(1) with tab 1 already selected loads the room for value 2.
-                OnChangeChatRoom((ChatType)(selectedIndex == 0 ? 1 : 2));
+                // For example, OnInit(1) with tab 1 already selected loads the room for chat type
+                // value 2.
+                OnChangeChatRoom(GetChatType(selectedIndex));
             }
             else
             {
@@ -118,6 +161,14 @@
             }
         }
 
+		/// <summary>
+		/// Tab 0 maps to chat type value 1 and any other index to value 2.
+		/// </summary>
+		private static ChatType GetChatType(int tabIndex)
+		{
+			return (ChatType)(tabIndex == 0 ? 1 : 2);
+		}
+
 		private void OnOpenPopup(string s, IValueObject valueObject, ViewLayer arg3)
 		{
 			// Acts only while the chat is shown, and closes it by simulating a press of its close
@@ -130,15 +181,57 @@
 
 		private void OnSendMessage(ObjectId? id, string message)
 		{
-			// Input stays disabled until the service calls OnSendMessageSuccess; the message goes
-			// to the room stored by the last OnChangeChatRoom.
-			View.SetEnable(false);
-			ChatService.SendMessage(_currentChatType, id, message, OnSendMessageSuccess);
-		}
-
-		private void OnSendMessageSuccess()
-		{
-			View.SetEnable(true);
+			// The room is fixed here, because another one can be open when the message goes out.
+			_outgoingMessages.Enqueue(new OutgoingMessage(_currentChatType, id, message));
+			SendNextMessage();
+		}
+
+		/// <summary>
+		/// Hands the oldest waiting message to the service and disables input until it succeeds.
+		/// Does nothing while another send is running or while there is no active client.
+		/// </summary>
+		private void SendNextMessage()
+		{
+			if (_sendInProgress || _outgoingMessages.Count == 0 || !Network.Chat.ChatClient.Instance.Active)
+			{
+				return;
+			}
+
+			OutgoingMessage next = _outgoingMessages.Dequeue();
+			int sendNumber = ++_sendNumber;
+
+			_sendInProgress = true;
+			UpdateInput();
+			ChatService.SendMessage(next.Room, next.RecipientId, next.Text, () => OnSendMessageSuccess(sendNumber));
+		}
+
+		private void OnSendMessageSuccess(int sendNumber)
+		{
+			// The success of a send that was given up says nothing about the current one.
+			if (sendNumber != _sendNumber)
+			{
+				return;
+			}
+
+			_sendInProgress = false;
+			SendNextMessage();
+			UpdateInput();
+		}
+
+		/// <summary>
+		/// Gives up on the running send, if any, and enables input. The message is not sent again,
+		/// since it may have reached the server already.
+		/// </summary>
+		private void StopWaitingForSend()
+		{
+			_sendInProgress = false;
+			_sendNumber++;
+			UpdateInput();
+		}
+
+		private void UpdateInput()
+		{
+			View.SetEnable(!_sendInProgress);
 		}
 
 		private void OnChangeChatRoom(ChatType chatType)
@@ -146,7 +239,11 @@
 			View.SetEnable(false);
 			_currentChatType = chatType;
 			View.ApplyMessages(chatType, ChatService.GetMessages(chatType));
-			View.SetEnable(true);
+
+			// The service reports only successes, so a room load is the way out of a send that is
+			// never answered. Whatever still waits goes out next.
+			StopWaitingForSend();
+			SendNextMessage();
 		}
 
 		private void OnMessageRecieved(ChatMessage chatMessage)
@@ -160,7 +257,8 @@
 				View.ApplyMessages(ChatType.Private, ChatService.GetMessages(_currentChatType));
 			}
 
-		    View.SetEnable(true);
+			// Input stays disabled if a send is still running.
+			UpdateInput();
 		}
 
 	    private void OnSessionOpened()
@@ -169,12 +267,15 @@
 	        // Writing the index back turns an unselected (-1) group into tab 0 before OnInit
 	        // compares against it.
 	        TabSectedIndex = TabSectedIndex;
+	        // The room load in there also sends what was written while there was no session.
 	        OnInit(TabSectedIndex);
 	    }
 
         private void OnSessionClosed()
 	    {
             View.NoInternetGameObject.SetActive(true);
+            // A send that was running will probably get no answer any more.
+            StopWaitingForSend();
         }
 
         #endregion
